The menu test promises that both Escape and close come back from the about and help screens, but it only leaves about with Escape and help with close. A help screen that ignores Escape, or an about screen that ignores its close button, would go unnoticed. It also checks that other menu buttons are dead only while about is open, and nothing shows that the start button works again afterwards, or that either screen can be opened a second time. Please have the menu tests cover both screens equally, without losing any existing check.

The name of the first menu test says that Escape or close comes back from about and help, and a reader takes that as four combinations. The body only goes through two of them. It types Escape while about is open and close while help is open, and then it checks the panel and the state. The other two pairings are never typed, so the test promises more than it proves.

The cause is simply that each way out is spent on one screen. About and help have their own classes, UIMainAbout and UIMainHelp, so I expect each to be wired to its own close handling. If that is so, one screen behaving well says little about the other, and a fault in a single handler can hide in exactly the pairing that is left out.

The way back is checked unevenly as well. After about, the test asserts that the panel is inactive, that the menu object is active and that the state is GS_GAME_MAINMENU. After help it asserts the panel and the state but not the menu object. A help screen that closes and leaves the menu hidden would pass that part. I want one definition of being back on the menu and to use it for both screens.

The blocked buttons show the same gap. While about is open the test types "help start" and finds that neither MainHelpPanel nor UpdatePropertyPanel exists. Nothing comparable happens under help. There I type "about start". By then the about panel has already been opened once, so asking the manager for null would probably be the wrong question: a closed panel may well stay registered and just be inactive. I assert instead that the about object I hold stays inactive, that help stays active and that the state is still GS_GAME_HELP. The state check also covers the case where a fresh about panel is built and my reference is stale.

For the ways out, I turn the existing test into a theory whose argument is the word that leaves the screen, with the values "Escape" and "close". The same body then runs twice and both screens are left by the same word in each run. The alternative is to append a second round to the existing body, with the words swapped. That would double a long test and make a failure harder to place, whereas a theory names the failing word in the result. Xunit is already imported, so this needs nothing new.

Take "close" on about. Under the present lines that input never occurs, so an about screen whose close button is dead passes. In the new "close" case the word is typed while about is open, and the check that the about object is inactive fails at once. Take "Escape" on help: today help is only left by close, so a help screen deaf to Escape goes unseen. In the new "Escape" case help stays active and the same check fails there.

The quit question at the end of the test stays as it is. In the "Escape" case it now follows another Escape that closed help, which is a useful sequence: the first press returns to the menu, where the state is asserted, and the next one asks whether to quit. I leave that text comparison alone, and both cases reach it.

There is a subtler weakness in the null check on UpdatePropertyPanel. A lookup that expects null passes just as happily if the name is wrong or if the start button is broken altogether. I therefore add a case for each screen that types start while the screen is open, sees no panel, closes the screen, sees that still nothing has appeared, and then types start again and expects the panel. The middle check makes sure that the blocked press is not merely postponed until the screen goes away. The last one gives the null checks their meaning. That start opens this particular panel is what the present assertion implies, and it should be confirmed when the tests run.

Opening a screen twice deserves its own test. If panels are kept and reactivated, which is probable, the second opening may take a different path from the first, and the text or the state could be missed there. The test types "about close about", then checks the active object, GS_GAME_ABOUT and the text from GetAboutInfo, closes it, and does the same for help with GetHelpInfo. I fetch the panel after the second opening, so the test does not care whether the object is reused or rebuilt.

The shared check takes the menu object and the screen's game object as arguments. Passing the menu in, rather than looking it up inside, keeps the assertion that the very menu the test started with is visible again. It holds the three assertions made after about today, so nothing is weakened there, and help gains the one it lacks. It sits at the end of the class as a private static method, out of the way of the tests.

Every new test starts with Scene.ToMenu and ends by asserting that Engine.exceptions is empty, as the existing one does, so an exception swallowed by the engine side still counts as a failure. I stay with the button words and panel names the tests already use, and I do not touch any game code. If one of the new combinations fails, that points to a real defect in the menu, and the expectation should not be relaxed to suit it.

@@ -5,8 +5,10 @@
 // at the start.
 public class MenuTests
 {
-	[Fact]
-	public void TheMenuOpensAboutAndHelpAndEscapeOrCloseComesBack()
+	[Theory]
+	[InlineData("Escape")]
+	[InlineData("close")]
+	public void TheMenuOpensAboutAndHelpAndEscapeOrCloseComesBack(string leave)
 	{
 		Scene.ToMenu();
 		LTUIInterface ui = LTUIInterface.instance;
@@ -20,21 +22,66 @@
 		Host.Type("help start");
 		Assert.Null(LTUIManager.instance.GetPanel("MainHelpPanel"));
 		Assert.Null(LTUIManager.instance.GetPanel("UpdatePropertyPanel"));
-		Host.Type("Escape");
-		Assert.False(about.gameObject.activeSelf);
-		Assert.True(menu.gameObject.activeSelf);
-		Assert.Equal(UIconfig.GS_GAME_MAINMENU, ui.getState());
+		Assert.True(about.gameObject.activeSelf);
+		Assert.Equal(UIconfig.GS_GAME_ABOUT, ui.getState());
+		Host.Type(leave);
+		AssertBackOnTheMenu(menu, about.gameObject);
 
 		Host.Type("help");
 		UIMainHelp help = Scene.Panel<UIMainHelp>("MainHelpPanel");
 		Assert.Equal(UIconfig.GS_GAME_HELP, ui.getState());
 		Assert.Equal(ui.GetHelpInfo(), help.help.text);
-		Host.Type("close");
-		Assert.False(help.gameObject.activeSelf);
-		Assert.Equal(UIconfig.GS_GAME_MAINMENU, ui.getState());
+		// Under help the other buttons are dead too; about was opened before, so it has to stay closed.
+		Host.Type("about start");
+		Assert.False(about.gameObject.activeSelf);
+		Assert.Null(LTUIManager.instance.GetPanel("UpdatePropertyPanel"));
+		Assert.True(help.gameObject.activeSelf);
+		Assert.Equal(UIconfig.GS_GAME_HELP, ui.getState());
+		Host.Type(leave);
+		AssertBackOnTheMenu(menu, help.gameObject);
 		// Back on the menu, Escape asks whether to quit.
 		Host.Type("Escape");
 		Assert.Equal("是否确定退出游戏？", Scene.Panel<UITipShow>("TipsShowPanel").tipshowLable.text);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData("about")]
+	[InlineData("help")]
+	public void StartWorksAgainOnceAboutOrHelpIsClosed(string screen)
+	{
+		Scene.ToMenu();
+		Host.Type(screen + " start");
+		Assert.Null(LTUIManager.instance.GetPanel("UpdatePropertyPanel"));
+		// The press made under the screen is lost, not kept for later.
+		Host.Type("close");
+		Assert.Null(LTUIManager.instance.GetPanel("UpdatePropertyPanel"));
+		Host.Type("start");
+		Assert.NotNull(LTUIManager.instance.GetPanel("UpdatePropertyPanel"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AboutAndHelpOpenASecondTimeWithTheirText()
+	{
+		Scene.ToMenu();
+		LTUIInterface ui = LTUIInterface.instance;
+		UIMainMenu menu = Scene.Panel<UIMainMenu>("MainMenuPanel");
+		Host.Type("about close about");
+		UIMainAbout about = Scene.Panel<UIMainAbout>("MainAboutPanel");
+		Assert.True(about.gameObject.activeSelf);
+		Assert.Equal(UIconfig.GS_GAME_ABOUT, ui.getState());
+		Assert.Equal(ui.GetAboutInfo(), about.about.text);
+		Host.Type("close");
+		AssertBackOnTheMenu(menu, about.gameObject);
+
+		Host.Type("help close help");
+		UIMainHelp help = Scene.Panel<UIMainHelp>("MainHelpPanel");
+		Assert.True(help.gameObject.activeSelf);
+		Assert.Equal(UIconfig.GS_GAME_HELP, ui.getState());
+		Assert.Equal(ui.GetHelpInfo(), help.help.text);
+		Host.Type("close");
+		AssertBackOnTheMenu(menu, help.gameObject);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -96,4 +143,12 @@
 		Assert.False(panel.dialog.activeSelf);
 		Assert.Empty(Engine.exceptions);
 	}
+
+	// The screen is closed, and the menu it was opened from is shown and current again.
+	static void AssertBackOnTheMenu(UIMainMenu menu, GameObject screen)
+	{
+		Assert.False(screen.activeSelf);
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.Equal(UIconfig.GS_GAME_MAINMENU, LTUIInterface.instance.getState());
+	}
 }
